The quotation list can only return live quotations, although each row has an Estatus that can read 'Cancelada'. Callers should be able to ask for only cancelled quotations, or for cancelled and live together, with a matching total. Existing calls must keep returning live ones only, and deleted quotations must stay out.

The list filter opens with a fixed test, v.Cancelled = 0 AND v.Deleted = 0, so no argument to ListarAsync can bring a cancelled quotation into the page. Yet the shared columns compute Estatus as 'Cancelada' when Cancelled is 1 and 'Vigente' otherwise, so every listed row reads 'Vigente' and the column tells the user nothing. Anyone searching by customer, date or folio where only cancelled quotations match gets an empty page and a zero count.

I want three answers: live only, cancelled only, and both. A plain include flag covers just two of them and leaves the caller to pick cancelled rows out of a mixed page, which breaks paging. A nullable bool covers all three and fits the way the date bounds already work, where a null value switches the test off. Matching on the Estatus text would tie callers to display words, so I compare the Cancelled column itself. The new argument, canceladas, goes last and defaults to false, so calls written with today's arguments still compile and still mean live only.

Take a folio search of "120" that matches one live and one cancelled quotation, neither deleted. Today it gives one row and a Total of 1. With the default it gives the same. With true it gives only the cancelled row, again with a Total of 1, and with null it gives both rows and a Total of 2. The page and the count are both built from filtro, so they cannot drift apart, provided the value is also bound in the parameter object. The Deleted test stays unconditional.

One edge is a row whose Cancelled is null, if the view ever yields one: it fails both equality tests, as it fails today's, and shows up only when null is passed, labelled 'Vigente' by the ELSE branch. The comment about null folio and search needs care too, because null means the opposite for the new argument. A test should pin the three values against one live, one cancelled and one deleted quotation, checking items and Total each time, plus a call that omits the argument. The controller probably needs its own request option before console users can reach this.

@@ -26,14 +26,20 @@
         CAST(0 AS decimal(18,2)) AS Pendiente, v.Comments AS Observaciones,
         CASE WHEN v.Cancelled = 1 THEN 'Cancelada' ELSE 'Vigente' END AS Estatus";
 
-    /// <summary>Page of live quotations, newest first; folio and search arrive LIKE-escaped.</summary>
+    /// <summary>
+    /// Page of quotations, newest first; folio and search arrive LIKE-escaped. With canceladas
+    /// false, the default, only live ones are listed; true lists only cancelled ones, and null lists
+    /// both, told apart by Estatus. Deleted quotations never appear.
+    /// </summary>
     public static async Task<(List<dynamic> Items, int Total)> ListarAsync(IDbConnection db, int offset, int limit,
-        DateTime? desde, DateTime? hasta, long? clienteId, string folio, string search)
+        DateTime? desde, DateTime? hasta, long? clienteId, string folio, string search, bool? canceladas = false)
     {
         // Both statements reuse this text, so Total counts exactly the rows the page is cut from.
         // A @cli of 0, or an empty folio or search, switches its test off. A null folio or search
-        // makes its line true for no row.
-        const string filtro = @"WHERE v.Cancelled = 0 AND v.Deleted = 0
+        // makes its line true for no row, whereas a null @canceladas, like a null date, switches
+        // its test off.
+        const string filtro = @"WHERE v.Deleted = 0
+  AND (@canceladas IS NULL OR v.Cancelled = @canceladas)
   AND (@desde IS NULL OR v.DateDocument >= @desde)
   AND (@hasta IS NULL OR v.DateDocument <= @hasta)
   AND (@cli = 0 OR v.OwnedBusinessEntityID = @cli)
@@ -47,7 +53,12 @@
 SELECT {Encabezado} FROM vwLBSDocCustomerQuoteList v {filtro}
 ORDER BY v.DocumentID DESC OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY;
 SELECT COUNT(*) FROM vwLBSDocCustomerQuoteList v {filtro};",
-            new { offset, limit, desde, hasta, cli = clienteId is > 0 ? clienteId.Value : 0L, folio, search });
+            new
+            {
+                offset, limit, desde, hasta,
+                cli = clienteId is > 0 ? clienteId.Value : 0L,
+                folio, search, canceladas
+            });
         // Result sets are read in the order sent: the page first, then the count, which COUNT(*)
         // always returns as one row.
         var items = (await multi.ReadAsync()).ToList();
